The fixed chemical table is a grid of untyped values, read by column number and cast at each use. A swapped or mistyped column compiles and then gives a wrong founder gene or fails at run time. Names and founder genes each walk the two row sources separately, chromosome and maker numbers sit in parallel lists, and the three starting levels repeat placement numbers by hand. Make these definitions typed and readable, with one source for rows and one for placement. Every name, id, gene value, placement and slot order must stay exactly as it is.

The table of fixed chemicals is an object[][] whose meaning lives in a one-line comment: id, name, class, energy, toxic organ, harm, half-life, travel, taste. Nothing ties a number to its column. The founder code pulls the columns out with (int)row[2], (int)row[3] and so on, and the name table does the same with (int)FIXED[i][0] and (string)FIXED[i][1]. The compiler checks none of it.

The risk is concrete. If someone adds a chemical and swaps class and half-life, the row still compiles and the founder gene is silently wrong. If they leave out a column, the mistake appears as an index error when the founders are built. Eight of the nine columns are integers, so even a cast catches very little. For a table that people extend by hand, that is the wrong place to have no checking.

A second awkwardness sits on top. There are two sources of chemicals, FIXED and BodyRows.Chems, and both the name table and the founder genes walk them one after the other. Each therefore has two loops, and the founder loops build the same kind of gene twice, once from casts and once from named members. Any new gene value has to be added in both places.

Placement has a similar shape. CHROM_BY_BAND and MAKER_BY_BAND are parallel arrays of ten, and the only way to see which chromosome goes with which maker is to count along both. The band index is computed as (id - BAND_FIRST) / NOCI_CELLS, which borrows the number of pain cells as the width of a band. Both are 16 today, but they are unrelated facts: a change to the pain sheet would quietly move banded chemicals.

The starting levels repeat placement once more. Blood is written to chromosome 2 with maker 24, mend to chromosome 6 with maker 4, and clotting to chromosome 2 with maker 4, all as literals. The header comment says each gene goes where ChromOf and MakerOf put it, but these three only agree by coincidence of hand-typed numbers.

I settle on a small private row type, ChemSpec, with named members, filled by object initialisers in the same way the genes already are. Every fixed row has energy 0, toxic organ -1 and harm 0, so those become the defaults and a row states only what differs. The rearrangement into gene order moves onto the type as Payload, where the member names make the order readable. The 64 that stands for no toxic organ gets a name beside the -1 it replaces.

The obvious alternative is to reuse BodyRows.ChemRow, which already carries the same members. I prefer not to. It belongs to the other row source, and I would be tying the fixed table to however that type is constructed and to whatever defaults it has, which would still have to be checked. Copying nine members across in one place is cheap and keeps the dependency to the reads that are already made.

A single iterator, Rows, then yields the fixed rows followed by the converted ones. Names and Founders both consume it. The order matters twice. A matching id must still take the later name, and the slot number increases with every gene, so the founders depend on the sequence. Because the iterator is lazy, BodyRows.Chems is still asked for only after the fixed rows have been consumed, as in both present methods. If an id occurs in both sources, both genes are still emitted; I do not add any merging.

For the starting levels I consider adding a starting value to each row, since that would remove the separate genes altogether. The present order is blood, mend, clotting, while the table has blood, clotting, mend. Deriving them from the table would swap two slots, and founder genomes probably rely on slot positions. So the three genes stay written out in their present order with levels 200, 40 and 40, and only their placement is looked up by id.

Fibrin makes a good worked example. Today its row is 114, "fibrin", 8, 0, -1, 0, 300, 1, 0, and the payload comes out as 114, 300, 0, 64, 0, 8, 1, 0. Under the new form the row says Class 8, HalfLife 300 and Travel 1, the rest comes from defaults, and Payload gives the same eight numbers. Its band is (114 - 96) / 16, which is 1, so it gets chromosome 2 and maker 22 from one entry instead of from position 1 of two arrays.

The generated pain rows deserve the same check. For i = 6 the id is 262, the region index is 1 and the kind is 2, so the half-life is 30. The payload is 262, 30, 0, 64, 0, 3, 1, 0 before and after. For i = 4 the kind is 0 and the half-life is 12. Naming region and kind as locals replaces the two bit expressions buried in one long line, while the text still reads "pain: ", region, a comma and kind.

There is one edge in the placement arithmetic that I want to preserve rather than tidy away by accident. In the chromosome lookup the range test from 96 to 255 comes first, so the later test on the band can never fail: 255 gives band 9, the last one. That inner test can go. The maker lookup has no such range test, and integer division rounds toward zero, so ids 81 to 95 land in band 0 and get maker 28, not the fallback of 1. That looks accidental, but changing it could alter founder headers, so I keep the arithmetic and state it in a comment.

Nothing changes for callers. BodyTrack passes a block and a slot by reference to Founders, and the genome template looks up names such as "glutamate" through IdOf; the signatures and the answers stay the same. The public id constants are untouched, and the row and band types are private, so no other file can come to depend on them. The name table is still built once and kept.

The test worth having compares whole founder output. It should pin the sequence of slot, chromosome, header and values for every chemical gene, and then the three starting genes: blood at chromosome 2 with maker 24, mend at 6 with 4, clotting at 2 with 4. Those last three now depend on the id lookups agreeing with the old literals, so they deserve explicit assertions. Beyond that I would check the chromosome at 95, 96, 255 and 256, which should be 0, 9, 6 and 9, and a few names, including one pain cell and one chemical from the other row source.

@@ -1,9 +1,10 @@
 /*
  * Defines the ids of the body's own chemicals and builds their name table and founder genes. FIXED
  * holds one row per chemical: sixteen generated pain rows, prepended by WithSheet, then the taste,
- * blood, clotting, mend and relief rows. Names merges FIXED with BodyRows.Chems into a 512-slot
- * table that is cached after the first call; Name and IdOf consult the base names for ids below 64
- * before it. Founders emits a chemical gene for each row and three starting concentrations. Each
+ * blood, clotting, mend and relief rows. Rows yields FIXED and then BodyRows.Chems in the same
+ * form. Names collects the names from it into a 512-slot table that is cached after the first
+ * call; Name and IdOf consult the base names for ids below 64 before it. Founders emits a
+ * chemical gene for each of its rows and three starting concentrations. Each
  * gene goes on the chromosome and maker that ChromOf and MakerOf derive from the id, after a moved
  * id is mapped back to its home id.
  */
@@ -55,39 +56,58 @@
         /// <summary>
         /// Ids 96 to 255 are split into bands of 16 that pick a chromosome and a maker.
         /// </summary>
-        private const int BAND_FIRST = 96, BAND_LAST = 255;
+        private const int BAND_FIRST = 96, BAND_LAST = 255, BAND_WIDTH = 16;
         /// <summary>
         /// Slot count of the name table, first id named by this table, and ATP's base id.
         /// </summary>
         private const int CHEM_SLOTS = 512, BASE_CHEMS = 64, ATP = 2;
+        /// <summary>
+        /// A row with no toxic organ carries NO_ORGAN; its gene stores GENE_NO_ORGAN instead.
+        /// </summary>
+        private const int NO_ORGAN = -1, GENE_NO_ORGAN = 64;
 
         /// <summary>
         /// Indexed by id - MOVED, so BLOOD (392, index 8) has home slot 112.
         /// </summary>
         private static readonly int[] MOVED_FROM = new[] { 96, 97, 98, 99, 100, 101, 102, 104, 112 };
         /// <summary>
-        /// Indexed by band (home id - 96) / 16; the ten entries cover 96 to 255.
-        /// </summary>
-        private static readonly int[] CHROM_BY_BAND = new[] { 9, 2, 1, 3, 4, 5, 7, 8, 19, 6 };
-        private static readonly int[] MAKER_BY_BAND = new[] { 28, 22, 17, 7, 26, 10, 8, 11, 37, 4 };
-
-        /// <summary>Rows: id, name, class, energy, toxic organ, harm, half-life, travel, taste.</summary>
-        private static readonly object[][] FIXED = WithSheet(new object[][]
-        {
-            new object[] { TASTE_BITTER, "bitter taste", 3, 0, -1, 0, 30, 1, 0 },
-            new object[] { TASTE_SWEET, "sweet taste", 3, 0, -1, 0, 30, 1, 0 },
-            new object[] { TASTE_SALT, "salt taste", 3, 0, -1, 0, 30, 1, 0 },
-            new object[] { TASTE_SOUR, "sour taste", 3, 0, -1, 0, 30, 1, 0 },
-            new object[] { BLOOD, "blood", 8, 0, -1, 0, 30000, 0, 3 },
-            new object[] { CLOTTING, "clotting factor", 2, 0, -1, 0, 600, 0, 0 },
-            new object[] { FIBRIN, "fibrin", 8, 0, -1, 0, 300, 1, 0 },
-            new object[] { MEND, "mend", 2, 0, -1, 0, 3000, 0, 0 },
-            new object[] { RELIEF_LEVEL, "relief level", 3, 0, -1, 0, 12, 1, 0 },
-            new object[] { HURT, "hurt", 3, 0, -1, 0, 24, 1, 0 },
-            new object[] { ENDORPHIN, "endorphin", 2, 0, -1, 0, 160, 0, 0 },
-            new object[] { BLOCKER, "relief blocker", 7, 0, -1, 0, 300, 0, 1 },
-            new object[] { INFLAMMATION, "inflammation", 4, 0, -1, 0, 200, 1, 0 },
-            new object[] { REFLEX, "reflex signal", 3, 0, -1, 0, 4, 1, 0 },
+        /// Chromosome and maker, indexed by band (home id - 96) / 16; the ten entries cover 96 to
+        /// 255.
+        /// </summary>
+        private static readonly Band[] BANDS = new Band[]
+        {
+            new Band(9, 28),  // 96 to 111
+            new Band(2, 22),  // 112 to 127
+            new Band(1, 17),  // 128 to 143
+            new Band(3, 7),   // 144 to 159
+            new Band(4, 26),  // 160 to 175
+            new Band(5, 10),  // 176 to 191
+            new Band(7, 8),   // 192 to 207
+            new Band(8, 11),  // 208 to 223
+            new Band(19, 37), // 224 to 239
+            new Band(6, 4),   // 240 to 255
+        };
+
+        /// <summary>
+        /// The body's own chemicals. A value that a row leaves out is 0, or NO_ORGAN for the toxic
+        /// organ.
+        /// </summary>
+        private static readonly ChemSpec[] FIXED = WithSheet(new ChemSpec[]
+        {
+            new ChemSpec { Id = TASTE_BITTER, Name = "bitter taste", Class = 3, HalfLife = 30, Travel = 1 },
+            new ChemSpec { Id = TASTE_SWEET, Name = "sweet taste", Class = 3, HalfLife = 30, Travel = 1 },
+            new ChemSpec { Id = TASTE_SALT, Name = "salt taste", Class = 3, HalfLife = 30, Travel = 1 },
+            new ChemSpec { Id = TASTE_SOUR, Name = "sour taste", Class = 3, HalfLife = 30, Travel = 1 },
+            new ChemSpec { Id = BLOOD, Name = "blood", Class = 8, HalfLife = 30000, Taste = 3 },
+            new ChemSpec { Id = CLOTTING, Name = "clotting factor", Class = 2, HalfLife = 600 },
+            new ChemSpec { Id = FIBRIN, Name = "fibrin", Class = 8, HalfLife = 300, Travel = 1 },
+            new ChemSpec { Id = MEND, Name = "mend", Class = 2, HalfLife = 3000 },
+            new ChemSpec { Id = RELIEF_LEVEL, Name = "relief level", Class = 3, HalfLife = 12, Travel = 1 },
+            new ChemSpec { Id = HURT, Name = "hurt", Class = 3, HalfLife = 24, Travel = 1 },
+            new ChemSpec { Id = ENDORPHIN, Name = "endorphin", Class = 2, HalfLife = 160 },
+            new ChemSpec { Id = BLOCKER, Name = "relief blocker", Class = 7, HalfLife = 300, Taste = 1 },
+            new ChemSpec { Id = INFLAMMATION, Name = "inflammation", Class = 4, HalfLife = 200, Travel = 1 },
+            new ChemSpec { Id = REFLEX, Name = "reflex signal", Class = 3, HalfLife = 4, Travel = 1 },
         });
 
         private static string[] _names;
@@ -111,13 +131,22 @@
         }
 
         /// <summary>Prepends one pain row per region and kind to the fixed rows.</summary>
-        private static object[][] WithSheet(object[][] rest)
+        private static ChemSpec[] WithSheet(ChemSpec[] rest)
         {
             // The sixteen pain rows take a half-life of 12 for kind 0 and 30 for the other kinds.
-            object[][] rows = new object[NOCI_CELLS + rest.Length][];
+            ChemSpec[] rows = new ChemSpec[NOCI_CELLS + rest.Length];
             for (int i = 0; i < NOCI_CELLS; i++)
             {
-                rows[i] = new object[] { NOCI_FIRST + i, "pain: " + BodyPart.REGIONS[i >> 2] + ", " + BodyPain.KINDS[i & 3], 3, 0, -1, 0, (i & 3) == 0 ? 12 : 30, 1, 0 };
+                int region = i >> 2;
+                int kind = i & 3;
+                rows[i] = new ChemSpec
+                {
+                    Id = NOCI_FIRST + i,
+                    Name = "pain: " + BodyPart.REGIONS[region] + ", " + BodyPain.KINDS[kind],
+                    Class = 3,
+                    HalfLife = kind == 0 ? 12 : 30,
+                    Travel = 1
+                };
             }
             for (int i = 0; i < rest.Length; i++)
             {
@@ -127,12 +156,32 @@
         }
 
         /// <summary>
-        /// Reorders a row into gene order: id, half-life, energy, toxic organ, harm, class, travel,
-        /// taste; a toxic organ of -1 is stored as 64.
-        /// </summary>
-        private static int[] Payload(int id, int cls, int energy, int toxOrgan, int harm, int hl, int travel, int taste)
-        {
-            return new[] { id, hl, energy, toxOrgan < 0 ? 64 : toxOrgan, harm, cls, travel, taste };
+        /// Every chemical with a founder gene: the FIXED rows, then the BodyRows.Chems rows in the
+        /// same form. Founder slots follow this order.
+        /// </summary>
+        private static IEnumerable<ChemSpec> Rows()
+        {
+            for (int i = 0; i < FIXED.Length; i++)
+            {
+                yield return FIXED[i];
+            }
+            List<BodyRows.ChemRow> rows = BodyRows.Chems();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BodyRows.ChemRow row = rows[i];
+                yield return new ChemSpec
+                {
+                    Id = row.Id,
+                    Name = row.Name,
+                    Class = row.Class,
+                    Energy = row.Energy,
+                    ToxOrgan = row.ToxOrgan,
+                    Harm = row.Harm,
+                    HalfLife = row.HalfLife,
+                    Travel = row.Travel,
+                    Taste = row.Taste
+                };
+            }
         }
 
         /// <summary>
@@ -146,14 +195,9 @@
                 return _names;
             }
             string[] names = new string[CHEM_SLOTS];
-            for (int i = 0; i < FIXED.Length; i++)
-            {
-                names[(int)FIXED[i][0]] = (string)FIXED[i][1];
-            }
-            List<BodyRows.ChemRow> rows = BodyRows.Chems();
-            for (int i = 0; i < rows.Count; i++)
-            {
-                names[rows[i].Id] = rows[i].Name;
+            foreach (ChemSpec row in Rows())
+            {
+                names[row.Id] = row.Name;
             }
             _names = names;
             return names;
@@ -212,35 +256,22 @@
         /// </summary>
         internal static void Founders(FounderBlock block, ref int slot)
         {
-            for (int i = 0; i < FIXED.Length; i++)
-            {
-                object[] row = FIXED[i];
-                int id = (int)row[0];
+            foreach (ChemSpec row in Rows())
+            {
                 Gene gene = new Gene
                 {
                     Type = GeneType.Chemical,
-                    Vals = Payload(id, (int)row[2], (int)row[3], (int)row[4], (int)row[5], (int)row[6], (int)row[7], (int)row[8]),
-                    Header = BodyTrack.Hdr(MakerOf(id))
-                };
-                block.AddTo(slot++, ChromOf(id), gene, false);
-            }
-            List<BodyRows.ChemRow> rows = BodyRows.Chems();
-            for (int i = 0; i < rows.Count; i++)
-            {
-                BodyRows.ChemRow row = rows[i];
-                Gene gene = new Gene
-                {
-                    Type = GeneType.Chemical,
-                    Vals = Payload(row.Id, row.Class, row.Energy, row.ToxOrgan, row.Harm, row.HalfLife, row.Travel, row.Taste),
+                    Vals = row.Payload(),
                     Header = BodyTrack.Hdr(MakerOf(row.Id))
                 };
                 block.AddTo(slot++, ChromOf(row.Id), gene, false);
             }
-            // Starting levels: blood 200 on chromosome 2, mend 40 on chromosome 6 and clotting 40
-            // on chromosome 2.
-            block.AddTo(slot++, 2, new Gene { Type = GeneType.InitialConcentration, Chem = BLOOD, Value = 200, Header = BodyTrack.Hdr(24) }, false);
-            block.AddTo(slot++, 6, new Gene { Type = GeneType.InitialConcentration, Chem = MEND, Value = 40, Header = BodyTrack.Hdr(4) }, false);
-            block.AddTo(slot++, 2, new Gene { Type = GeneType.InitialConcentration, Chem = CLOTTING, Value = 40, Header = BodyTrack.Hdr(4) }, false);
+            // Starting levels, each on the chromosome and maker of its own chemical gene: blood 200
+            // (chromosome 2, maker 24), mend 40 (6, 4) and clotting 40 (2, 4). Their order is not
+            // the order of the rows in FIXED.
+            block.AddTo(slot++, ChromOf(BLOOD), new Gene { Type = GeneType.InitialConcentration, Chem = BLOOD, Value = 200, Header = BodyTrack.Hdr(MakerOf(BLOOD)) }, false);
+            block.AddTo(slot++, ChromOf(MEND), new Gene { Type = GeneType.InitialConcentration, Chem = MEND, Value = 40, Header = BodyTrack.Hdr(MakerOf(MEND)) }, false);
+            block.AddTo(slot++, ChromOf(CLOTTING), new Gene { Type = GeneType.InitialConcentration, Chem = CLOTTING, Value = 40, Header = BodyTrack.Hdr(MakerOf(CLOTTING)) }, false);
         }
 
         /// <summary>
@@ -255,16 +286,11 @@
             {
                 return 9;
             }
-            if (id < BAND_FIRST || id > BAND_LAST)
-            {
-                return 0;
-            }
-            int band = (id - BAND_FIRST) / NOCI_CELLS;
-            if (band < 0 || band >= CHROM_BY_BAND.Length)
-            {
-                return 0;
-            }
-            return CHROM_BY_BAND[band];
+            if (id >= BAND_FIRST && id <= BAND_LAST)
+            {
+                return BANDS[(id - BAND_FIRST) / BAND_WIDTH].Chrom;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -291,12 +317,53 @@
             }
             id = Home(id);
             // For example, FIBRIN 114 gives band 1 and maker 22; a band outside the table gives 1.
-            int band = (id - BAND_FIRST) / NOCI_CELLS;
-            if (band < 0 || band >= MAKER_BY_BAND.Length)
+            // The division rounds toward zero, so ids 81 to 95 also fall in band 0.
+            int band = (id - BAND_FIRST) / BAND_WIDTH;
+            if (band < 0 || band >= BANDS.Length)
             {
                 return 1;
             }
-            return MAKER_BY_BAND[band];
+            return BANDS[band].Maker;
+        }
+
+        /// <summary>
+        /// The chromosome and maker shared by the sixteen ids of one band.
+        /// </summary>
+        private sealed class Band
+        {
+            public readonly int Chrom;
+            public readonly int Maker;
+
+            public Band(int chrom, int maker)
+            {
+                Chrom = chrom;
+                Maker = maker;
+            }
+        }
+
+        /// <summary>
+        /// One chemical row, from FIXED or from BodyRows.Chems.
+        /// </summary>
+        private sealed class ChemSpec
+        {
+            public int Id;
+            public string Name;
+            public int Class;
+            public int Energy;
+            public int ToxOrgan = NO_ORGAN;
+            public int Harm;
+            public int HalfLife;
+            public int Travel;
+            public int Taste;
+
+            /// <summary>
+            /// The values in gene order: id, half-life, energy, toxic organ, harm, class, travel,
+            /// taste; a negative toxic organ is stored as GENE_NO_ORGAN.
+            /// </summary>
+            public int[] Payload()
+            {
+                return new[] { Id, HalfLife, Energy, ToxOrgan < 0 ? GENE_NO_ORGAN : ToxOrgan, Harm, Class, Travel, Taste };
+            }
         }
     }
 }
